The shop's stock only rolls over when the panel opens. A player who keeps the shop open past the 24-hour mark still sees the old cards and can buy from them, and nothing on the panel says how long the current stock has left. The stock should roll over on its own the moment it expires while the panel is open. A buy popup that is still open on the old stock should close at that point. The panel should also be able to show a countdown to the next stock. Scenes without a countdown label must keep working as they do now.

Today the stock decision is made once. `Start` parses `GameManager._saveTimeItemShop` into a `DateTime`. It takes the difference from `DateTime.Now`. It calls `RefreshItems` when `checkItemRefresh` is 0 or when that difference reaches `RefreshTime` (86400 seconds). Then `CheckBtnBuy` pushes the list onto the cards. After that, nothing looks at the clock again. The controller lives as long as the panel is open, so the expiry only counts at the moment the panel opens, even though the expiry is measured in wall-clock time. A player who opens the shop at 23:59:00 into a stock's life and leaves it open sees stale cards for as long as they like. The gap is small but real. It is also the kind of thing players notice, because the shop has no visible timer to tell them when new items arrive.

The wanted behaviour has two halves. The first is an automatic rollover while the panel is open, using the same rule as `Start`. The second is an optional countdown. The natural home for both is `Update`. A coroutine or `InvokeRepeating` would also work. But `Update` keeps everything in one short method next to `Start`, and the check is cheap enough to run every frame once the save time is held as a `DateTime` rather than reparsed from the string. So I keep the parsed stamp in a private `timeStock` field. `Start` fills it from `_saveTimeItemShop` exactly as it parses today. `RefreshItems` sets it to `DateTime.Now` and writes the same value back to `_saveTimeItemShop` through `ToBinary().ToString()`. The stored format does not change. The saved string is still the binary form of a local `DateTime.Now`, and `FromBinary` reads it back to the same instant.

`Start` keeps its rule unchanged: refresh when `checkItemRefresh == 0` or when the elapsed seconds are at least `RefreshTime`. The condition is now written against `timeStock` instead of a local `elapsed`. `Update` applies only the time half of that rule. By the time `Update` first runs, `Start` has already handled the `checkItemRefresh == 0` case and set the flag to 1. When the time runs out, `Update` calls `RefreshItems` and then `CheckBtnBuy`, so the cards pick up the new entries the same way they do after a purchase.

I considered keying `Update` on the old stock being sold out, or adding a paid manual refresh. Neither fixes the expiry gap. A paid refresh would also need the game's currency bookkeeping, which lives outside this class. The expiry rule already exists and is tested: one test backdates `_saveTimeItemShop` by exactly `RefreshTime` and expects a fresh stock on open. So reusing that rule mid-session is the least surprising choice, and that test keeps passing because `Start` still refreshes on `>=`.

There is one real hazard in rolling over while the panel is open: the buy popup. `ShowUIBuyItem` hands `InfoBuyItem` a reference to one `ItemsRefresh` from the list. After a purchase that popup calls back into `CheckBtnBuy`. If the list is replaced underneath it, the popup keeps offering an entry that no longer exists in `DataController.ListItemRefresh`. Buying it would probably mark an object nobody shows any more. The clean answer is to remember the popup `ShowUIBuyItem` instantiates in a private `buyInfo` field, and destroy it in `RefreshItems` when it is still alive. Unity's overloaded null check makes the `buyInfo != null` test false once the popup has closed itself, so a popup that was already dismissed is left alone. The same pattern is already used for `Noti` in `ShowNotifice`, so it fits the class. Notices are left as they are, because a notice does not hold a shop entry.

For the countdown I add a public `Text textTimeRefresh`, which needs `using UnityEngine.UI`. The host scene builds the shop from code: it fills `itemShops` and `_SetIt` and nothing else. The label therefore has to be optional. `ShowTimeLeft` returns at once when it is null, and the panel behaves as today apart from the rollover. When it is set, it shows hours, minutes and seconds as `{0:00}:{1:00}:{2:00}`. Hours are not wrapped, so a full stock reads "24:00:00" rather than "00:00:00".

To avoid rebuilding the string every frame, `ShowTimeLeft` keeps the last whole second it wrote in `secondsShown`, which starts at -1 so the first call always writes. It assigns `text` only when the second changes. `Start` calls it once after `CheckBtnBuy`, so the label is right on the first frame. `Update` calls it every frame after any rollover, so the jump back to a full day shows at once.

The arithmetic needs care at the edges. The seconds left are `RefreshTime - (DateTime.Now - timeStock).TotalSeconds`, clamped in `double` to between 0 and `RefreshTime` and only then cast to `int`. The clamp matters when the device clock has gone backwards relative to the stamp. The elapsed time is then negative, and the raw remainder could run past a day or even past `int` range if the stored stamp is far in the future. The refresh rule itself is untouched in that case: a negative elapsed time never reaches `RefreshTime`, as today. Only the display is capped at "24:00:00". The lower clamp at 0 is there for safety, since `Update` refreshes before it displays and the remainder should not go negative in practice.

Two examples show the difference. Take a stock stamped 3661 seconds ago with the panel open. Today nothing happens and nothing is shown. With the new lines `Update` sees 3661 < 86400 and does not refresh, and the label gets 86400 − 3661 = 82739 seconds. That is 22 whole hours (79200), 58 minutes (3480 of the remaining 3539) and 59 seconds, so it reads "22:58:59". Now take the panel open at 86399.5 seconds elapsed. The label shows "00:00:00" because 0.5 truncates to 0. Half a second later the elapsed time reaches 86400, and `Update` calls `RefreshItems`: a new list, a new stamp, `checkItemRefresh` still 1, and an open buy popup destroyed. `CheckBtnBuy` then redraws the cards, and the label jumps to "24:00:00". Under the present code the cards would have stayed as they were until the panel was reopened.

Comments need touching in three places. The class summary now mentions the rollover while open and the optional countdown. The `RefreshItems` summary now says it closes a buy popup left open on the old stock. The new fields and methods get short summaries in the file's style. Names other code relies on stay as they are: `RefreshTime`, `CheckBtnBuy`, `ShowUIBuyItem`, `SetChild`, `ShowNotifice`, `pointParent`, `itemShops`, `_SetIt` and `OnclickBack`. The new public field is additive and may stay unassigned.

A test should pin down three things. Backdating `_saveTimeItemShop` to just under `RefreshTime` and opening the shop must keep the old list. Advancing past the mark while the panel stays open must replace `DataController.ListItemRefresh` and restamp `_saveTimeItemShop` within a frame. A buy popup opened before that moment must be gone afterwards. If a scene wires a label, its text right after opening on a fresh stock should be "24:00:00" or "23:59:59", depending on sub-second timing. After a backdate of 3661 seconds it should be "22:58:59" or one second less.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// The shop panel: the refreshing item shop (DataController.ListItemRefresh on its cards), chests
-/// and bundles. Its popups and notices open under pointParent.
+/// and bundles. Its popups and notices open under pointParent. While the panel is open the stock
+/// rolls over on its own once RefreshTime runs out, with an optional countdown in textTimeRefresh.
 /// </summary>
 public class SystemShopController : MonoBehaviour
 {
@@ -28,22 +30,50 @@
     /// Seconds a stock lasts after GameManager._saveTimeItemShop.
     /// </summary>
     public const int RefreshTime = 86400;
+    /// <summary>
+    /// Optional label counting down to the next stock as hh:mm:ss; left empty, nothing is shown.
+    /// </summary>
+    public Text textTimeRefresh;
     private GameObject Noti;
+    /// <summary>
+    /// The buy popup opened from a card, closed when the stock it shows is replaced.
+    /// </summary>
+    private GameObject buyInfo;
+    /// <summary>
+    /// When the stock on show was rolled, as stored in GameManager._saveTimeItemShop.
+    /// </summary>
+    private DateTime timeStock;
+    private int secondsShown = -1;
 
     private void Start()
     {
-        TimeSpan elapsed = DateTime.Now - DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeItemShop));
-        if (GameManager.checkItemRefresh == 0 || elapsed.TotalSeconds >= RefreshTime)
+        timeStock = DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeItemShop));
+        if (GameManager.checkItemRefresh == 0 || (DateTime.Now - timeStock).TotalSeconds >= RefreshTime)
         {
             RefreshItems();
         }
         CheckBtnBuy();
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Rolls a new stock as soon as the current one runs out while the shop is open, and keeps the
+    /// countdown up to date.
+    /// </summary>
+    private void Update()
+    {
+        if ((DateTime.Now - timeStock).TotalSeconds >= RefreshTime)
+        {
+            RefreshItems();
+            CheckBtnBuy();
+        }
+        ShowTimeLeft();
     }
 
     /// <summary>
     /// New stock, stamped with the time: two pieces of gear of the furthest map reached, priced in
     /// coins or gems as SetDataItemsInGame rolls them, upgrade materials, a soul lamp, soul stones
-    /// and energy.
+    /// and energy. A buy popup still open on the old stock is closed.
     /// </summary>
     private void RefreshItems()
     {
@@ -56,8 +86,13 @@
             new ItemsRefresh { typeShop = 1, numberShop = 50, idPrice = 0, valuePrice = 2000 },
             new ItemsRefresh { typeShop = 2, numberShop = 30, idPrice = 1, valuePrice = 30 }
         };
-        GameManager._saveTimeItemShop = DateTime.Now.ToBinary().ToString();
+        timeStock = DateTime.Now;
+        GameManager._saveTimeItemShop = timeStock.ToBinary().ToString();
         GameManager.checkItemRefresh = 1;
+        if (buyInfo != null)
+        {
+            Destroy(buyInfo);
+        }
     }
 
     /// <summary>
@@ -70,6 +105,25 @@
         int colour = Random.Range(0, 2);
         ItemController itemGet = CardChest.RollItem(map == 0 ? 0 : Random.Range(map * 2 - 1, map * 2 + 1), colour, _SetIt);
         return ItemsRefresh.Create(itemGet.ItemID, 3, 1, itemGet.type, itemGet.levelID, colour, itemGet.heroID, 0, itemGet.requied, -1, 0, itemGet.nameImage, _SetIt.HP, _SetIt.ATK, _SetIt.Armor, _SetIt.AntiMagic, _SetIt.Speed, _SetIt.AtkSpeed, _SetIt.Dodge, _SetIt.Crit, _SetIt.CritDamage, _SetIt.subHP, _SetIt.subATK, _SetIt.subArmor, _SetIt.subAntiMagic, _SetIt.subSpeed, _SetIt.subAtkSpeed, _SetIt.subDodge, _SetIt.subCrit, itemGet.priceUp, itemGet.priceUpGem, itemGet.priceSell, _SetIt.idSubStat, _SetIt.idSubStat2, _SetIt.idSpecial, _SetIt.percentSpecial, 0, _SetIt.idPrice, _SetIt.valuePriceShop);
+    }
+
+    /// <summary>
+    /// Writes the time left on the current stock to textTimeRefresh, once per whole second. The
+    /// value is held between zero and RefreshTime, so a clock set back shows at most 24:00:00.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if (textTimeRefresh == null)
+        {
+            return;
+        }
+        int seconds = (int)Math.Max(0.0, Math.Min(RefreshTime, RefreshTime - (DateTime.Now - timeStock).TotalSeconds));
+        if (seconds == secondsShown)
+        {
+            return;
+        }
+        secondsShown = seconds;
+        textTimeRefresh.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
@@ -91,6 +145,7 @@
         buy.itemRf = itemRf;
         buy._systemShop = this;
         SetChild(info);
+        buyInfo = info;
     }
 
     public void SetChild(GameObject child)
